The test helper that drives the app swaps out process-wide state and never restores it. After each run, standard output still points at a private string buffer, standard input at an exhausted reader, and the default web proxy at a loopback listener that has already been stopped. Anything that runs later in the same test process writes into a buffer nobody reads, and its web requests go to a dead port. The helper should leave the console and the default proxy as it found them, even when the app throws. A test should pin this down.

The helper `Run` does three things to global state before it calls the plug-in's `Main`. It sets `WebRequest.DefaultWebProxy` to a `WebProxy` aimed at the loopback listener, so the activation request lands on the stand-in service. It calls `Console.SetOut` with a fresh `StringWriter` to capture what the app prints. It calls `Console.SetIn` with an `InputAfter` reader, so the app's clicks arrive only once the service has answered. The `finally` block only stops the listener. None of the three globals is put back.

The consequences follow from those lines. When `Run` returns, `Console.Out` is still the `StringWriter` whose contents have already been returned. Any later `Console.WriteLine` in the process, from another test class or from the runner's own diagnostics, silently disappears into it. `Console.In` is still an `InputAfter` over a spent string, so a later `ReadLine` waits on a finished task and then returns null. `WebRequest.DefaultWebProxy` still names `127.0.0.1` on the port of a listener that `hListener.Stop()` has just closed, so any later request through the default proxy fails to connect. Within this class the three tests each reset everything before they use it, which is probably why this has gone unnoticed. The process is shared, though, and other tests have no reason to expect it.

There are two ways to fix this. One is to give the class a constructor and `Dispose`, saving the globals per test instance and restoring them afterwards, which is the usual xUnit pattern for fixture state. The other is to make `Run` itself responsible: capture `Console.Out`, `Console.In` and `WebRequest.DefaultWebProxy` at the top and put them back in the `finally` that already exists. I prefer the second. `Run` is the only place that changes these values, and the existing `finally` already undoes the listener. Tying the restoration to that same block keeps setup and teardown next to each other. It also covers a test that calls `Run` twice, as `EachLoadSendsOneActivationRequestWithAFreshIdAndIgnoresTheRefusal` does, with no extra bookkeeping.

I capture the originals before the listener is created. That way the restoration in `finally` never sees a value that `Run` itself set. The `finally` also covers the case where `Main` throws. Today an exception from `Main` leaves the console pointing at the capture buffer, so xUnit's own failure output on the console would go nowhere. With the restoration in `finally`, the console is back before the exception leaves `Run`.

Restoring through `Console.SetOut` and `Console.SetIn` with the values read from the getters is safe. The getters already hand back synchronized wrappers, and setting those again keeps the same reader and writer rather than stacking new ones, as far as I can tell from how the runtime treats already-synchronized wrappers. I don't want the new test to depend on that detail, so I check the behaviour rather than object identity for the console.

The new test, `RunPutsBackTheConsoleAndTheProxy`, installs its own values first. It sets a `StringWriter` as output, a `StringReader` holding one line "after" as input, and a separate `WebProxy` aimed at `127.0.0.1:1` as the default proxy. Then it calls `Run("", ...)`.

Afterwards it writes "after" to the console and reads a line back. It then asserts three things. `Console.ReadLine()` returns "after". The test's own writer holds exactly "after" plus a newline, which also proves that nothing from the app's run leaked into it. `WebRequest.DefaultWebProxy` is the very same proxy object, which `Assert.Same` can check directly because the property stores what it is given. The test wraps all of this in its own `try`/`finally`, which puts back whatever the process had before, so the test does not commit the sin it is checking for.

Here is the example as it stands today. After `Run("", ...)` the test's `Console.WriteLine("after")` goes into the helper's discarded `StringWriter`, so the test's writer reads "" and the assertion fails. `Console.ReadLine()` returns null, because the helper's `InputAfter` over "" is exhausted. `DefaultWebProxy` is a proxy pointing at the stopped listener's port, not the test's object. Under the new lines, the writer reads "after" followed by `Environment.NewLine`, `ReadLine` gives "after", and the proxy is the same instance.

Nothing the existing tests observe changes. `Run` still returns `hOutput.ToString()` and still sets `strRequest` from `hServer` under the same condition, and the restoration happens after both. The three existing facts use only the return value and `strRequest`, so their assertions are untouched. The class summary describes what each test does to the environment, so I extend it by one sentence to say that the console and default proxy are put back after each run. Otherwise the comment would leave out the new guarantee.

A remaining edge case is parallelism. xUnit may run other test classes at the same time, and swapping process-wide console state is racy in any case. This change does not make that worse. It shortens the window in which the globals are wrong to the duration of a single `Run`.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each test runs the app through the stand-in plug-in's entry point, as the README's start
     /// command does, on addresses that the site check refuses. The activation request goes to the
-    /// stand-in activation service, set as the proxy, which answers 403.
+    /// stand-in activation service, set as the proxy, which answers 403. Each run puts the console
+    /// and the default proxy back as it found them.
     /// </summary>
     public class MainPageTests
     {
@@ -49,8 +50,41 @@
             Assert.Equal(MainPageTests.strButton + Environment.NewLine + "navigate _top http://earth.vendor.example/" + Environment.NewLine, strOutput);
         }
 
+        [Fact]
+        public void RunPutsBackTheConsoleAndTheProxy()
+        {
+            TextWriter hOldOutput = Console.Out;
+            TextReader hOldInput = Console.In;
+            IWebProxy hOldProxy = WebRequest.DefaultWebProxy;
+            StringWriter hOutput = new StringWriter();
+            IWebProxy hProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                Console.SetOut(hOutput);
+                Console.SetIn(new StringReader("after" + Environment.NewLine));
+                WebRequest.DefaultWebProxy = hProxy;
+
+                string strRequest;
+                MainPageTests.Run("", out strRequest);
+                Console.WriteLine("after");
+
+                Assert.Equal("after", Console.ReadLine());
+                Assert.Equal("after" + Environment.NewLine, hOutput.ToString());
+                Assert.Same(hProxy, WebRequest.DefaultWebProxy);
+            }
+            finally
+            {
+                Console.SetOut(hOldOutput);
+                Console.SetIn(hOldInput);
+                WebRequest.DefaultWebProxy = hOldProxy;
+            }
+        }
+
         private static string Run(string strInput, out string strRequest)
         {
+            TextWriter hOldOutput = Console.Out;
+            TextReader hOldInput = Console.In;
+            IWebProxy hOldProxy = WebRequest.DefaultWebProxy;
             TcpListener hListener = new TcpListener(IPAddress.Loopback, 0);
             hListener.Start();
             try
@@ -70,6 +104,9 @@
             finally
             {
                 hListener.Stop();
+                Console.SetOut(hOldOutput);
+                Console.SetIn(hOldInput);
+                WebRequest.DefaultWebProxy = hOldProxy;
             }
         }
 
